Building the job function directory listing gets slower with every directory we add. The listing goes back to the database once for each directory to fetch its job function ids, and it does so while the directory rows are still being read, so the number of queries follows the amount of data. We want the listing to need a fixed, small number of queries however many directories exist, with none started while the directory rows are still open. Callers must see the same result: same directories, same ids, and an empty collection for a directory without links.

The listing reads directory rows one at a time, and inside that loop it sets JobFunctions by calling GetJobFunctionDirectory with the row's id. The comment above the call states the cost plainly: n directories issue n + 1 queries, and all but the first run while the outer reader is still open. The cost therefore grows with the data, and the outer reader stays open for as long as all the inner lookups take together. Depending on how the database object handles connections, each inner query probably also needs a second connection alongside the outer one.

The cause is only where the links are fetched. The loop needs one small piece of information per directory, but asking for it row by row turns a single question, which job functions belong to which directory, into many. All the links can come back from one query as pairs of directory id and job function id, and matching them up in memory is cheap.

So I split the listing into two steps. The loop only collects directories. Once its reader is closed, GetJobFunctionIdsByDirectory reads every relevant link and groups the ids in a Dictionary<int, List<int>>, and a short foreach hands each directory its list. Two queries run, whatever the number of directories, and they never overlap.

A single query joining directories to links is the obvious alternative. It would repeat the names on every link row, need an outer join so that directories without links survive, and need code to detect where one directory ends and the next begins. It could also disturb the order in which directories come back. Keeping the directory read as it is and adding one lookup avoids all of that. I also leave the public GetJobFunctionDirectory in place, since other code may well call it for a single directory.

I read the directories first and the links second on purpose. If the links came first, a directory inserted together with its links between the two reads would appear with nothing in it. With directories first, any directory in the list has its links looked up afterwards, which is also the sequence the present loop follows for each row. The two reads are still not one consistent snapshot, but neither are the n + 1 reads of today.

Take three directories with ids 1, 2 and 3, and links 1 to 10, 1 to 11 and 3 to 10. Under the present lines that is four queries: the listing, then one lookup each for 1, 2 and 3. Under the new lines it is two. The grouping holds 10 and 11 under key 1 and 10 under key 3, so directory 1 gets those two ids and directory 3 gets one. Key 2 is absent, so TryGetValue fails and directory 2 receives a new empty list rather than null. With thirty directories the present code issues thirty-one queries and the new code still two. With no directories at all it issues one today and two afterwards, which is a price I accept for having no special case.

Reading links in bulk has one trap: rows the per-directory lookup would never have touched. A link with a null directory_id would make GetInt32 throw, and links to directories that no longer exist would be loaded for nothing. The query therefore restricts directory_id to ids found in t_job_function_directory_listing, which excludes both. I read directory_id with GetInt32 as well, which relies on the column being a plain int; it probably is, given that it holds directory ids, but the schema is worth checking.

Neither the grouping nor the new query sorts anything. Ids are appended to each list in the order the reader delivers them, and no ORDER BY promises that order. I don't add one, because nobody asked for a sorted result, though a caller that silently leans on a particular id order should be checked. If two listed directories ever shared an id they would also share one list, but ids are presumably unique. The comment at the top of the file says JobFunctions is filled by GetJobFunctionDirectory, which stops being true, so it has to be reworded.

A test against a small database should use the three directories above and pin down the ids of each, including that directory 2 has an empty, non-null collection. It should add a link pointing at an unlisted directory and one with a null directory_id, if the schema permits them, and check that the listing is unaffected. Counting the commands issued for one directory and for several should give two both times.

@@ -1,7 +1,9 @@
 /*
  * Builds the job function directory listing. Each directory row becomes a
- * Model.JobFunctionDirectory, and its JobFunctions are filled by GetJobFunctionDirectory with the
- * job function ids linked to that directory. Both methods use the Database from DatabaseHelper.
+ * Model.JobFunctionDirectory, and its JobFunctions are filled with the job function ids linked to
+ * that directory; the links of all directories are read together in one query.
+ * GetJobFunctionDirectory reads the ids of a single directory. All methods use the Database from
+ * DatabaseHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     /// </summary>
     public static class JobFunctionDirectory
     {
+        /// <summary>
+        /// 获取所有目录及其职能
+        /// </summary>
+        /// <remarks>
+        /// Issues two queries, one for the directories and one for their links, however many
+        /// directories there are.
+        /// </remarks>
         public static IEnumerable<Model.JobFunctionDirectory> GetJobFunctionDirectoryListing()
         {
             var jobFunctionDirectories = new List<Model.JobFunctionDirectory>();
@@ -32,12 +41,22 @@
                         NameEn = reader.GetString(2),
                     };
 
-                    // One extra query runs per directory while the outer reader is still open, so
-                    // n directories issue n + 1 queries; three directories mean four.
-                    directory.JobFunctions =  GetJobFunctionDirectory(directory.Id);
-
                     jobFunctionDirectories.Add(directory);
                 }
+            }
+
+            // The links are read only now, after the directory reader is closed, so that every
+            // directory in the list has its links looked up after it was read.
+            var idsByDirectory = GetJobFunctionIdsByDirectory();
+
+            foreach (var directory in jobFunctionDirectories)
+            {
+                List<int> ids;
+
+                // A directory with no links has no entry and gets an empty list, never null.
+                directory.JobFunctions = idsByDirectory.TryGetValue(directory.Id, out ids)
+                    ? ids
+                    : new List<int>();
             }
 
             return jobFunctionDirectories;
@@ -70,5 +89,38 @@
 
             return items;
         }
+
+        /// <summary>
+        /// 获取所有目录下的职能，按目录分组
+        /// </summary>
+        private static Dictionary<int, List<int>> GetJobFunctionIdsByDirectory()
+        {
+            var idsByDirectory = new Dictionary<int, List<int>>();
+
+            var db = DatabaseHelper.GetDatabase();
+
+            // Links without a directory, or to one that is not listed, are left out.
+            var cmd = db.GetSqlStringCommand(
+                @"SELECT d.directory_id,d.job_function_id FROM t_job_function_directory d WHERE d.directory_id IN (SELECT id FROM t_job_function_directory_listing)");
+
+            using (var reader = db.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    var directoryId = reader.GetInt32(0);
+
+                    List<int> ids;
+                    if (!idsByDirectory.TryGetValue(directoryId, out ids))
+                    {
+                        ids = new List<int>();
+                        idsByDirectory.Add(directoryId, ids);
+                    }
+
+                    ids.Add(reader.GetInt32(1));
+                }
+            }
+
+            return idsByDirectory;
+        }
     }
 }
